The trophies for collecting all echoes, all fragments and all books can only be asked one question today: is the condition met or not. A player holding 99 fragments and a player holding none look the same, so a menu or hint cannot tell them how far along they are. Other code should be able to ask, for a given trophy, how many pieces the player has and how many are needed, never showing more than the total. Trophies that are not one of these three collections should report a total of zero. When each trophy unlocks must stay exactly as it is.

The condition check already knows everything a progress display needs, but it throws the detail away. For PROG_ALL_ECHOES it joins Echo1 to Echo4 with logical ands, for PROG_ALL_BOOKS it does the same with BookRead_1 to BookRead_7, and for PROG_ALL_FRAGS it compares Fragment with 100. Each case boils down to a single boolean, and the method is private, so nothing outside the class can learn even that much without attempting an unlock. A screen wanting to say how many books are left would have to repeat the variable names and totals itself.

Those repeated totals are what I want to avoid. If a menu carried its own 100 and the unlock rule later moved, the two would disagree, and the player would see a full bar with no trophy. So the count and the total should live in one place, and the unlock decision should be drawn from them. I add a public GetTrophyProgress that returns the collected count and hands back the total through an out parameter, and the three cases in CheckTrophyCondition become one shared comparison of the count against that total.

I considered returning a fraction between 0 and 1. It would suit a bar, but it loses the two numbers a text label needs, and comparing floats to decide an unlock is a poor trade when whole counts are available. Leaving the three conditions alone and adding a separate counting method beside them would be the smallest step, but it would create exactly the duplicate rule I am worried about.

The flags follow a plain numbering, a prefix and an index starting at 1, so one small private helper can count both echoes and books. It has to start at 1 and include the total, otherwise it would ask for Echo0 or miss BookRead_7. The powers condition just above does not fit this: it reads global variables with unrelated names and tests them for being above zero. The NPC case just below has a separate threshold for each counter, so one honest number for it is a design question of its own. I leave both out, and they report a total of 0, which a caller can take as "no count to show".

Take a player who has read books 1, 2, 3 and 5. Under the present lines the chain stops at BookRead_4 and gives false, with no trace of the four books already read. With the new method the count is 4 and required is 7; 4 is below 7, so the trophy stays locked as before. Now take Fragment at 130. Today 130 is at least 100 and the condition is true. The new method caps the value and returns 100 with required at 100, so the comparison still holds and a label reads 100 of 100 instead of 130 of 100. At 99 both versions say no.

One thing does shift beneath the surface. The and chains stop reading at the first false flag, while the counter reads every flag each time. For plain lookups the answer is the same, and eleven reads at most are trivial. If GetLevelVariable behaves badly for a variable that has not been set up yet, though, a later flag could now be reached where an earlier false one used to hide it. The variables are probably all declared together, but that is worth checking before this goes in.

Callers keep what they have. LevelManager calls CheckUnlockedAchievements and several other classes call UnlockTrophy, and neither signature nor purpose changes. The shared comparison is only reached for the three counted trophies, which matters because a total of 0 would otherwise satisfy it at once. The comment explaining that 99 fragments do not qualify moves to where the total of 100 is now set.

Tests should pin down the boundary and the agreement between the two answers. Fragment at 99, 100 and 130 should give 99, 100 and 100, with only the last two unlocking. A gap in the middle of the books should count the later ones, and all four echoes should give 4 of 4 and unlock. An ID such as PROG_ALL_NPC should return 0 with a total of 0, and must not become unlockable because of it.

@@ -4,7 +4,9 @@
  * index, skips those already unlocked and asks CheckTrophyCondition whether the game state now
  * satisfies each one. That check reads globals from the runtime progression, level variables from
  * the active GameController and booleans from the save context. Several IDs always return false
- * there, so only direct UnlockTrophy calls can grant them.
+ * there, so only direct UnlockTrophy calls can grant them. GetTrophyProgress reports the collected
+ * count and the total for the echo, fragment and book trophies, and their unlock conditions use
+ * the same numbers.
  */
 using UnityEngine;
 
@@ -38,6 +40,28 @@
         }
     }
 
+    // Returns how many pieces of a counted trophy are collected, never more than required.
+    // Trophies without a count return 0 and set required to 0.
+    public static int GetTrophyProgress(TrophyIDS trophyID, out int required)
+    {
+        switch (trophyID)
+        {
+            case TrophyIDS.PROG_ALL_ECHOES:
+                required = 4;
+                return CountLevelFlags("Echo", required);
+            case TrophyIDS.PROG_ALL_FRAGS:
+                // Fragment is a count: 100 or more qualifies, so 99 does not.
+                required = 100;
+                return Mathf.Min(GameController.instance.GetLevelVariable("Fragment").IntValue, required);
+            case TrophyIDS.PROG_ALL_BOOKS:
+                required = 7;
+                return CountLevelFlags("BookRead_", required);
+            default:
+                required = 0;
+                return 0;
+        }
+    }
+
     private static bool CheckTrophyCondition(int trophyIndex)
     {
         GameController game = GameController.instance;
@@ -65,22 +89,12 @@
                     game.GetGlobalVariable("STELE_BLEEDING").IntValue > 0 &&
                     game.GetGlobalVariable("STELE_VORPAL").IntValue > 0;
             case TrophyIDS.PROG_ALL_ECHOES:
-                return
-                    game.GetLevelVariable("Echo1").BoolValue &&
-                    game.GetLevelVariable("Echo2").BoolValue &&
-                    game.GetLevelVariable("Echo3").BoolValue &&
-                    game.GetLevelVariable("Echo4").BoolValue;
             case TrophyIDS.PROG_ALL_FRAGS:
-                // Fragment is a count: 100 or more qualifies, so 99 does not.
-                return game.GetLevelVariable("Fragment").IntValue >= 100;
             case TrophyIDS.PROG_ALL_BOOKS:
-                return game.GetLevelVariable("BookRead_1").BoolValue &&
-                        game.GetLevelVariable("BookRead_2").BoolValue &&
-                        game.GetLevelVariable("BookRead_3").BoolValue &&
-                        game.GetLevelVariable("BookRead_4").BoolValue &&
-                        game.GetLevelVariable("BookRead_5").BoolValue &&
-                        game.GetLevelVariable("BookRead_6").BoolValue &&
-                        game.GetLevelVariable("BookRead_7").BoolValue;
+                {
+                    int required;
+                    return GetTrophyProgress((TrophyIDS)trophyIndex, out required) >= required;
+                }
             case TrophyIDS.PROG_ALL_NPC:
                 {
                     // Each counter must reach its own threshold; for example, a DialoghiImpiccato
@@ -125,4 +139,18 @@
         }
         return false;
     }
+
+    // Counts the true level variables named prefix1 up to prefix<total>.
+    private static int CountLevelFlags(string prefix, int total)
+    {
+        int count = 0;
+        for (int i = 1; i <= total; ++i)
+        {
+            if (GameController.instance.GetLevelVariable(prefix + i).BoolValue)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
 }
